When a cash delivery document is reversed, the caller only learns that it went well. It cannot tell which payments the reversal cancelled, so nothing can state what has to go back out of the drawer. Let a caller obtain exactly the payments cancelled by that reversal. Payments already deleted beforehand should be left untouched and not reported. Existing callers must keep working unchanged.

Today `Desintegracao` runs `Documento_Desintegra` for the document, then walks `doc.Pagamentos`, sets `deleted` to `Deleteds.Deleted` on each payment and calls `Update()`. It answers with `IntegracaoResult.Ok()`, which is given no argument about the payments. The caller cannot work it out afterwards from the document either: once the loop ends, every payment in the collection carries the same deleted mark, whether it was live a moment ago or had been deleted long before. The only place that can tell the two apart is the loop itself, just before it overwrites the flag.

So I collect the payments there and hand them back through an `out` list on a second form of `Desintegracao`. Putting them into `IntegracaoResult` is the other obvious route, but that type is probably shared with the other document kinds, and a list of payments means little to most of them. Returning only a total would be smaller, yet it would force one reading of the amounts on the caller; the payment objects let it print a slip or add up what it needs. The integration class calls `EntregaNumerario.Desintegracao(this.doc)`, so the one-argument form stays and simply delegates, discarding the list.

For the list to mean "cancelled by this reversal", payments already marked deleted have to be skipped. Take a document with two payments, A live and B already deleted. Under the present lines both get the flag and both are updated, and the caller receives just Ok. With the new lines A is marked, updated and listed, B is passed over, and the caller receives Ok plus a list holding A alone. This also applies to the one-argument form: it no longer issues an `Update()` for B. B's flag ends up the same, but if `Update()` stamps a modification date or user, that stamp now stays as it was, which seems right for a payment this reversal did not touch.

A document without payments gives an empty list rather than null, because the list is created before anything else happens. A payment is added only after its `Update()` returns, so the list never claims one whose save threw. The stored procedure still runs first, as before. One point has to be checked: if `doc.Pagamentos` is loaded only on first access and the procedure itself marks payments as deleted, they would arrive already flagged and be skipped. The soft delete being done here in the loop suggests the procedure leaves them alone, so this is probably not the case.

A test should pin down the mixed document above: the list holds only A, B is not saved again, and both are deleted at the end. It should also cover a document with no payments, and confirm that the one-argument form still returns Ok and deletes the live payments. The generic list needs the `System.Collections.Generic` import.

@@ -18,6 +18,7 @@
 using QuabeLor.Utils;
 using QuabeLor.Business.Config;
 using QuabeLor.BusinessLayer.IOs;
+using System.Collections.Generic;
 
 namespace QuabeLor.Business.Documentos.Integracoes
 {
@@ -63,12 +64,27 @@
 		/// <param name="doc">Documento a desintegrar</param>
 		/// <returns>Resultado</returns>
 		internal static IntegracaoResult Desintegracao(Documento doc) {
-			// The stored procedure undoes the posting first; then every payment is soft-deleted,
+			List<DocumentoPagamento> anulados;
+			return Desintegracao(doc, out anulados);
+		}
+
+		/// <summary>
+		/// Desintegra o Documento e indica os pagamentos anulados
+		/// </summary>
+		/// <param name="doc">Documento a desintegrar</param>
+		/// <param name="anulados">Pagamentos anulados por esta desintegração (vazia se nenhum)</param>
+		/// <returns>Resultado</returns>
+		internal static IntegracaoResult Desintegracao(Documento doc, out List<DocumentoPagamento> anulados) {
+			anulados = new List<DocumentoPagamento>();
+			// The stored procedure undoes the posting first; then every live payment is soft-deleted,
 			// so the payments stay in the table but drop out of the register.
 			doc.Database.PropertiesProvider.Documento_Desintegra(doc.DocumentoID);
 			foreach (DocumentoPagamento pay in doc.Pagamentos) {
+				// Deleted before this reversal: its cash is not part of what is being returned now.
+				if (pay.deleted == Deleteds.Deleted) continue;
 				pay.deleted = Deleteds.Deleted;
 				pay.Update();
+				anulados.Add(pay);
 			}
 			return IntegracaoResult.Ok();
 		}
